ObjectType and SeriesType give the same numbers to matching chart kinds, and the only way to go from one to the other today is an integer cast. That cast quietly yields unnamed values for otIndicator and otHeikinAshi, and for the drawing and symbol objects. Likewise, nothing tells the six named symbol codes apart from the unnamed gap at 4. Callers need a safe, named way to convert between the two series enums in both directions, and a way to ask whether an ObjectType is a trade symbol. Wrong values should be reported instead of passed along.

The file declares the charting library's numeric codes as enums, and its comments already admit two weaknesses. The first is the note on otLineChart. It says the series kinds from there to otLabel reuse the SeriesType numbers, "so an integer cast maps one to the other". It also says otIndicator (497) and otHeikinAshi (515) have no counterpart. The second is the note on otBuySymbolObject. It says the symbol codes run 1, 2, 3, 5, 6, 7, and that casting 4 gives an unnamed value.

The comments describe these hazards but offer nothing to avoid them. Any caller that holds an ObjectType and needs a SeriesType has to write a cast such as (SeriesType)x. That compiles for every value.

Take two examples under the present lines. Casting ObjectType.otLineChart gives 502, which is SeriesType.stLineChart, so that one is fine. Casting ObjectType.otHeikinAshi gives SeriesType value 515. No SeriesType member has that value, so Enum.IsDefined returns false and ToString prints "515". The same happens for otTrendLineObject (604) and otBuySymbolObject (1). The bad value then travels on with nothing to warn the caller.

I want a small static helper class in the same namespace that maps by name, not by number. It will offer extension methods on the enums themselves, so call sites read naturally. ToSeriesType on an ObjectType will switch over the ten series members and return the named SeriesType member. For every other value it returns null, as a nullable SeriesType. That covers otIndicator, otHeikinAshi, the text, line and symbol objects, and any unnamed cast. With this, otLineChart still gives stLineChart, while otHeikinAshi gives null instead of 515.

The reverse direction, ToObjectType on a SeriesType, always has a named answer for the ten declared members. The only failures are SeriesType values that name no member, so that method throws ArgumentOutOfRangeException rather than returning null. A null there would only push the same check onto every caller.

I also want IsSymbolObject. It returns true for exactly the six named symbol codes. For (ObjectType)4 it returns false, and for everything else, including the shared 604, it returns false too.

I considered just checking Enum.IsDefined after the integer cast, since that is the obvious fix suggested by the comments. It fails because it also accepts mappings that are wrong. SeriesType has no member at 1, but a symbol object cast into a future SeriesType with a matching number would pass. More importantly, IsDefined says nothing about which ObjectType members are series kinds at all. An explicit switch ties each pair together by name, so the mapping cannot drift if a number is later reused.

I also considered adding the missing members to SeriesType or to the enums themselves. Those integer values cross the interop boundary, and their GUIDs and numbers are what the library expects, so they stay exactly as they are.

Switch statements over these enums need care because ObjectType has duplicate values. otTrendLineObject and otLineStudyObject are both 604, and a switch cannot list both as case labels. None of my case labels uses 604. The ten series labels (500 to 513) and the six symbol labels (1 to 7) are all distinct, so the switches compile. ScaleType also has duplicates, but it is untouched.

The helper class gets no GuidAttribute. It is a managed convenience, not an interop type. A static class has no public constructor, so it is not exported as a coclass anyway. The existing enums, their values and their GUIDs stay the same. So the uses elsewhere in the program still compile and behave as before, including set_ObjectTextFontName taking a plain int and get_ObjectColor taking an ObjectType. The new methods are extension methods, so they add members to the enums' surface without changing anything a caller already relies on.

Some comments have to change to stay true. The file header says the two enums give the same numbers to matching kinds. It should add that the helper converts between them by name. The otLineChart note should point to ToSeriesType and say it returns null for the two members without a counterpart, rather than leaving the integer cast as the implied way. The otBuySymbolObject note should say that IsSymbolObject recognises only the six named codes. SeriesType's first member gets a short note that ToObjectType maps back and throws for unnamed values. The style stays the file's own: four-space indentation, braces on the same line, and fully qualified System names, matching how the file writes System.Runtime.InteropServices.GuidAttribute.

A test should pin down several things. All ten series pairs should round-trip, with ToSeriesType(ToObjectType(s)) == s for every SeriesType member. otIndicator, otHeikinAshi, otTrendLineObject and (ObjectType)4 should give null from ToSeriesType. (SeriesType)515 should throw ArgumentOutOfRangeException from ToObjectType, with the parameter name "seriesType". IsSymbolObject should be true for 1, 2, 3, 5, 6, 7 and false for 4, 0 and 604.

@@ -2,7 +2,8 @@
  * Declares the numeric codes of a charting library as C# enums, each tagged with a fixed GUID
  * through the InteropServices GuidAttribute so its identity stays the same across interop. The
  * integer values are what get passed across the boundary, and ObjectType and SeriesType give the
- * same numbers to matching chart kinds.
+ * same numbers to matching chart kinds. ChartTypeMapping converts between those two enums by name
+ * and reports values that have no counterpart instead of passing them through a cast.
  */
 namespace STOCKCHARTXLib {
     using System.Runtime.InteropServices;
@@ -63,7 +64,7 @@
         
         /// <summary>
         /// The symbol codes run 1, 2, 3, 5, 6, 7; casting 4 gives an unnamed value for which
-        /// Enum.IsDefined returns false.
+        /// Enum.IsDefined returns false. IsSymbolObject recognises only the six named codes.
         /// </summary>
         otBuySymbolObject = 1,
         
@@ -79,8 +80,9 @@
         
         /// <summary>
         /// Series kinds from here to otLabel reuse the numbers of the matching SeriesType members,
-        /// such as 502 for both line charts, so an integer cast maps one to the other; otIndicator
-        /// (497) and otHeikinAshi (515) have no SeriesType counterpart.
+        /// such as 502 for both line charts; otIndicator (497) and otHeikinAshi (515) have no
+        /// SeriesType counterpart. Use ToSeriesType rather than an integer cast: it returns null
+        /// for those two and for every non-series object instead of an unnamed SeriesType.
         /// </summary>
         otLineChart = 502,
         
@@ -226,6 +228,10 @@
     [System.Runtime.InteropServices.GuidAttribute("F24289D5-3AD6-436D-9555-94EF8CCE00D6")]
     public enum SeriesType {
         
+        /// <summary>
+        /// Every member has a matching ObjectType; ToObjectType maps back by name and throws for a
+        /// value that names no member.
+        /// </summary>
         stLineChart = 502,
         
         stVolumeChart = 503,
@@ -246,4 +252,69 @@
         
         stLabel = 513,
     }
+    
+    /// <summary>
+    /// Converts between the series kinds of ObjectType and SeriesType by name rather than by an
+    /// integer cast, so values without a counterpart are reported instead of passed through.
+    /// </summary>
+    public static class ChartTypeMapping {
+        
+        /// <summary>
+        /// Returns the SeriesType matching a series ObjectType, or null for otIndicator,
+        /// otHeikinAshi, the drawing and symbol objects and any unnamed value.
+        /// </summary>
+        public static SeriesType? ToSeriesType(this ObjectType objectType) {
+            switch (objectType) {
+                case ObjectType.otLineChart: return SeriesType.stLineChart;
+                case ObjectType.otVolumeChart: return SeriesType.stVolumeChart;
+                case ObjectType.otStockBarChart: return SeriesType.stStockBarChart;
+                case ObjectType.otStockBarChartHLC: return SeriesType.stStockBarChartHLC;
+                case ObjectType.otCandleChart: return SeriesType.stCandleChart;
+                case ObjectType.otPointChart: return SeriesType.stPointChart;
+                case ObjectType.otBuySignal: return SeriesType.stBuySignal;
+                case ObjectType.otSellSignal: return SeriesType.stSellSignal;
+                case ObjectType.otOpenCloseChart: return SeriesType.stOpenCloseChart;
+                case ObjectType.otLabel: return SeriesType.stLabel;
+                default: return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the ObjectType matching a SeriesType; throws for a value that names no member.
+        /// </summary>
+        public static ObjectType ToObjectType(this SeriesType seriesType) {
+            switch (seriesType) {
+                case SeriesType.stLineChart: return ObjectType.otLineChart;
+                case SeriesType.stVolumeChart: return ObjectType.otVolumeChart;
+                case SeriesType.stStockBarChart: return ObjectType.otStockBarChart;
+                case SeriesType.stStockBarChartHLC: return ObjectType.otStockBarChartHLC;
+                case SeriesType.stCandleChart: return ObjectType.otCandleChart;
+                case SeriesType.stPointChart: return ObjectType.otPointChart;
+                case SeriesType.stBuySignal: return ObjectType.otBuySignal;
+                case SeriesType.stSellSignal: return ObjectType.otSellSignal;
+                case SeriesType.stOpenCloseChart: return ObjectType.otOpenCloseChart;
+                case SeriesType.stLabel: return ObjectType.otLabel;
+                default:
+                    throw new System.ArgumentOutOfRangeException("seriesType", seriesType, "No ObjectType matches this SeriesType value.");
+            }
+        }
+        
+        /// <summary>
+        /// True for the six named buy, sell, exit and signal symbol codes; false for the unnamed 4
+        /// and for every other object.
+        /// </summary>
+        public static bool IsSymbolObject(this ObjectType objectType) {
+            switch (objectType) {
+                case ObjectType.otBuySymbolObject:
+                case ObjectType.otSellSymbolObject:
+                case ObjectType.otExitSymbolObject:
+                case ObjectType.otExitLongSymbolObject:
+                case ObjectType.otExitShortSymbolObject:
+                case ObjectType.otSignalSymbolObject:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
